The button text, 3D dark shadow and 3D light system colours do not survive conversion between .NET and VCL: their VCL codes come back as plain black, and the .NET colours have no VCL code of their own. Make all three convert correctly both ways, so controls keep following the user's theme.

GetFromColorVCL recognises indexes 18, 21 and 22 by name, but their cases only break, and as the comment at index 1 says, such cases leave the switch and end as black. GetVCLColor has the matching hole: its comparisons go from GrayText to InactiveCaptionText and from ButtonHighlight to InfoText, with nothing for ControlText, ControlDarkDark or ControlLight. Those colours match none of these entries, so their identity is lost, probably to a plain fallback further down. Colour properties in the signal library read and write through this pair, so a control given one of these colours cannot report it back.

The framework already has direct counterparts, so I return SystemColors.ControlText, ControlDarkDark and ControlLight from the three cases and add the same three comparisons to the encoder. Resolving the code to a fixed RGB value would be the other route, but it would freeze the shade at conversion time, while the neighbouring entries all keep the system colour. The codes follow the existing numbering, 0xFF000000 plus the index: -16777198, -16777195 and -16777194.

As an example, -16777198 (0xFF000012) gives index 18 and black today; it will give SystemColors.ControlText, and encoding that colour will give -16777198 again. Likewise -16777195 goes from black to ControlDarkDark. Callers will notice both directions: a getter can return a system colour where it returned black, and the native side receives a negative code for these three. It already receives such codes for the other system colours, so it probably needs nothing new.

The comment listing the indexes that end as black has to shrink to 1 and 25, which I leave alone. The label beside -16777197 says clBtnText although that value is index 19, the inactive caption text; I correct it, since the real clBtnText code will sit right above it. A test should pin the round trip for all three colours, and check that InactiveCaptionText and ButtonHighlight still encode to -16777197 and -16777196.

@@ -112,8 +112,8 @@
                     case 0/*clScrollBar*/ :
                         return SystemColors.ScrollBar;
                     case 1/*clBackground*/ :
-                        // Indexes whose case only breaks (1, 18, 21, 22, 25), and any index above
-                        // 30, leave the switch and end as black.
+                        // Indexes whose case only breaks (1, 25), and any index above 30, leave
+                        // the switch and end as black.
                         break;
                     case 2/*clActiveCaption*/ :
                         return SystemColors.ActiveCaption;
@@ -148,15 +148,15 @@
                     case 17/*clGrayText*/ :
                         return SystemColors.GrayText;
                     case 18/*clBtnText*/ :
-                        break;
+                        return SystemColors.ControlText;
                     case 19/*clInactiveCaptionText*/ :
                         return SystemColors.InactiveCaptionText;
                     case 20/*clBtnHighlight*/ :
                         return SystemColors.ButtonHighlight;
                     case 21/*cl3DDkShadow*/ :
-                        break;
+                        return SystemColors.ControlDarkDark;
                     case 22/*cl3DLight*/ :
-                        break;
+                        return SystemColors.ControlLight;
                     case 23/*clInfoText*/ :
                         return SystemColors.InfoText;
                     case 24/*clInfoBk*/ :
@@ -233,10 +233,16 @@
                     return (int)-16777200/*clBtnShadow*/ ;
                 if( value == System.Drawing.SystemColors.GrayText )
                     return (int)-16777199/*clGrayText*/ ;
+                if( value == System.Drawing.SystemColors.ControlText )
+                    return (int)-16777198/*clBtnText*/ ;
                 if( value == System.Drawing.SystemColors.InactiveCaptionText )
-                    return (int)-16777197/*clBtnText*/ ;
+                    return (int)-16777197/*clInactiveCaptionText*/ ;
                 if( value == System.Drawing.SystemColors.ButtonHighlight )
                     return (int)-16777196/*clBtnHighlight*/ ;
+                if( value == System.Drawing.SystemColors.ControlDarkDark )
+                    return (int)-16777195/*cl3DDkShadow*/ ;
+                if( value == System.Drawing.SystemColors.ControlLight )
+                    return (int)-16777194/*cl3DLight*/ ;
                 if( value == System.Drawing.SystemColors.InfoText )
                     return (int)-16777193/*clInfoText*/ ;
                 if( value == System.Drawing.SystemColors.Info )
